An accept on the direct socket waits for the peer for as long as it takes. If the peer never connects, for example because a firewall drops the attempt, the accept step sits there until someone closes the listener. Callers need to be able to set a limit in milliseconds through an `AcceptTimeout` property on the socket. When the limit passes, the accept should fail with the usual socket timeout error and the listening port should be released. Zero, the default, must keep today's unlimited wait, negative values should be rejected, and closing the socket must still end a limited wait.

The accept step today is a plain blocking call. `DoAccept` calls `listenSocket.Accept()`, hands the result to `c_TTB` and closes the listener. Nothing in those lines bounds the wait, so the only ways out are a peer that connects, a socket error, or somebody closing the listener from another thread.

That matters because the connecting side is the remote one. After a listen, this end has no influence over whether the other side can reach the port. When packets are silently dropped, no error ever arrives here: the thread running the accept stays blocked and the port stays open. The End method waits through `c_PUB`, and whether that wait has a limit of its own still has to be checked. Even if it does, it would probably only release the waiting caller, not the blocked `Accept`.

I want the limit to be a property of the socket object, in milliseconds, with zero meaning no limit. That is the convention the platform's own socket send and receive timeouts use, so it should not surprise anyone. An unset integer field is already zero, which makes the unlimited wait the natural default. A negative number has no useful meaning here, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

The next question is when the limit is read. The accept runs asynchronously, so reading the property inside the running step would let a later assignment change an operation that has already been begun. I prefer to take the value in `c_VUB` and pass it as an argument, which means `AcceptDelegate` gets an `int` parameter. `BeginAsyncCall` already accepts arguments for the delegate, so this fits the existing route. The public parameterless `DoAccept` stays and uses the current property value, in case it is called directly.

For the wait itself I considered `BeginAccept` with a timed wait on its handle. It has an awkward race: a connection can complete just as the limit passes, and then somebody must collect that accepted socket and dispose of it. `Socket.Poll` with `SelectMode.SelectRead` on a listening socket only reports that a connection is pending and takes nothing off the queue. If the time runs out there is no half-owned socket to clean up.

`Poll` takes microseconds as an `int`, which sets a trap. A limit of 3000000 milliseconds, fifty minutes, would be 3000000000 microseconds, above the `int` maximum of 2147483647, and a direct multiplication would overflow to a negative number, which `Poll` takes as an endless wait. Waiting in slices of at most 250 milliseconds keeps every call at 250000 microseconds or less, whatever the limit is.

The slices serve a second purpose. `c_ZUB` closes the listener, and that has to end a limited wait just as it can end an unlimited one. I don't want to depend on every platform waking a pending poll when the socket is closed underneath it. With slices, the next `Poll` call finds the socket disposed and throws `ObjectDisposedException`, so the close is noticed after about a quarter of a second at worst.

That exception is not a `SocketException`, so the handler in `DoAccept` would miss it and the End method would turn it into the generic "Asynchronous call exception." with status `AsyncError`. I translate it into a `SocketException` carrying `SocketError.Interrupted`, which is the sort of error a closed blocking accept normally produces on Windows. The same translation applies if a limited accept is begun on a listener that is already closed, which seems a reasonable answer there too.

Time is measured with a `Stopwatch`, not by adding up slices, because a poll may return a little early or the thread may be delayed. After the loop there is one more poll of zero length. If the thread was held up past the limit while a peer arrived, that peer is pending and should be accepted, not refused on a technicality.

When the limit passes, I close the listener before failing. Otherwise the port would stay open and a late peer could still connect to a socket nobody is going to accept from. The failure is a `SocketException` built from `SocketError.TimedOut`, thrown inside the existing `try`, so it goes through the same handler as any other accept error and the End method reports it as a `ProxySocketException`. No new exception type or status is needed. A second close from `c_ZUB` is harmless, since `Close` can be repeated, and that already happens after a successful accept.

Take a concrete case. With the present lines, a listen followed by an accept that no peer answers never returns from `Accept`. With `AcceptTimeout` set to 1000, the wait makes roughly four polls of 250000 microseconds, does the final zero-length check, closes the listener and fails with socket error 10060. If the peer connects after 300 milliseconds instead, the second poll returns true, `Accept` picks up the pending connection at once, and the rest proceeds as it does now.

With the property left at zero, the condition in `DoAccept` skips the wait entirely and goes straight to the blocking `Accept`, so existing callers see the same behaviour. I also hold the listener in a local variable for the length of the step, so that the socket that was polled is the one accepted from and closed. One small gap remains: a peer that resets between the poll and the accept could, on some platforms, leave `Accept` waiting for the next one. I accept that over switching the listener to non-blocking mode, which the accepted socket may inherit.

Code elsewhere creates `c_HD` with its parameterless constructor, in one place after checking that a source object is a `c_HD`. Those instances start with no limit, so they behave as today. It also means a limit set on the source probably does not carry over to the new object, and whoever sets one must set it on the instance that does the accepting.

A test should pin down five things: a limit with no peer fails with the timed-out error in roughly the configured time, and the port can be bound again afterwards; a peer that connects within the limit is accepted; closing through `c_ZUB` during a long limit ends the accept promptly with a socket error, not `AsyncError`; a negative value is rejected and leaves the previous setting alone; and changing the property after the accept has begun does not affect that accept. A limit above 2147483 milliseconds is worth one case as well, with a peer that connects early, to guard the microsecond conversion.

@@ -3,12 +3,15 @@
  * shared wrapper. Each Begin method packs a delegate and its arguments into a c_ZD result and
  * starts it. The matching End method checks the result, waits through c_PUB and rethrows any
  * stored exception as ProxySocketException. Listen must come before accept, because DoListen
- * creates the listenSocket field that DoAccept uses and then closes.
+ * creates the listenSocket field that DoAccept uses and then closes. AcceptTimeout limits how
+ * long an accept waits for the peer. When the limit passes, the listener is closed and the accept
+ * fails with the TimedOut socket error.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using ComponentPro;
 using ComponentPro.Net.Mail;
@@ -22,6 +25,40 @@
 	/// Created by DoListen, used once by DoAccept, and closed by c_ZUB if it is still set.
 	/// </summary>
 	Socket listenSocket;
+
+	/// <summary>
+	/// The longest single poll of a limited accept, in milliseconds. It bounds how late a closed
+	/// listener is noticed.
+	/// </summary>
+	const int AcceptPollInterval = 250;
+
+	/// <summary>
+	/// The accept time limit in milliseconds, or zero for no limit.
+	/// </summary>
+	int acceptTimeout;
+	#endregion
+
+	#region Public property
+	/// <summary>
+	/// Gets or sets how long an accept waits for the peer to connect, in milliseconds. Zero, the
+	/// default, means that it waits without limit.
+	/// </summary>
+	/// <remarks>
+	/// The value is taken when an accept begins. A later change applies to the next accept only.
+	/// </remarks>
+	public int AcceptTimeout
+	{
+		get { return acceptTimeout; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The accept time limit must not be negative.");
+			}
+			acceptTimeout = value;
+		}
+	}
 	#endregion
 
 	#region Private property
@@ -38,7 +75,7 @@
 	#region Private delegates
 
 	private delegate void ConnectDelegate(string host, IPAddress address, int port);
-	private delegate void AcceptDelegate();
+	private delegate void AcceptDelegate(int timeout);
 	private delegate IPEndPoint ListenDelegate(c_ED controlSocket);
 	#endregion
 
@@ -89,6 +126,38 @@
 				ProxySocketExceptionStatus.AsyncError, e);
 		}
 		return rslt;
+	}
+
+	/// <summary>
+	/// Waits until a connection is pending on the listener, without accepting it. Returns false if
+	/// the time limit, in milliseconds, passes first.
+	/// </summary>
+	static bool WaitForPeer(Socket listener, int timeout)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		long remaining = timeout;
+		try
+		{
+			while (remaining > 0)
+			{
+				// Poll takes microseconds as an int, so a long limit would overflow in one call.
+				// Short slices avoid that, and they also let a closed listener end the wait.
+				int slice = (int)Math.Min(remaining, (long)AcceptPollInterval);
+				if (listener.Poll(slice * 1000, SelectMode.SelectRead))
+				{
+					return true;
+				}
+				remaining = timeout - stopwatch.ElapsedMilliseconds;
+			}
+			// A peer that arrived while this thread was held up is still welcome.
+			return listener.Poll(0, SelectMode.SelectRead);
+		}
+		catch (ObjectDisposedException)
+		{
+			// The listener was closed. Report it as a socket error, so that it does not end up as
+			// AsyncError.
+			throw new SocketException((int)SocketError.Interrupted);
+		}
 	}
 	#endregion
 
@@ -115,7 +184,10 @@
 
 	public override IAsyncResult c_VUB(AsyncCallback callback, object state)
 	{
-		return BeginAsyncCall(callback, state, "Accept", new AcceptDelegate(DoAccept));
+		// The limit is passed by value, so setting AcceptTimeout later does not affect an accept
+		// that has already begun.
+		return BeginAsyncCall(callback, state,
+			"Accept", new AcceptDelegate(DoAccept), acceptTimeout);
 	}
 
 	public override IAsyncResult c_UUB(c_ED controlSocket, AsyncCallback callback,
@@ -201,27 +273,44 @@
 
 	public void DoAccept()
 	{
+		DoAccept(acceptTimeout);
+	}
+
+	void DoAccept(int timeout)
+	{
+		// The same socket is polled, accepted from and closed, even if the field changes during
+		// the wait.
+		Socket listener = listenSocket;
 		try
 		{
-			Socket acceptedSocket = listenSocket.Accept();
+			// With no limit, Accept itself blocks until a peer connects.
+			if (timeout > 0 && !WaitForPeer(listener, timeout))
+			{
+				// The port is released here, so that a late peer is refused instead of connecting
+				// to a listener that nobody accepts from.
+				listener.Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			Socket acceptedSocket = listener.Accept();
 			c_TTB(acceptedSocket, false);
 			// The listener is closed after the first connection, so every accept needs a fresh
 			// listen.
+			listener.Close();
+		}
+		catch (SocketException e)
+		{
+			throw new ProxySocketException(e);
+		}
+	}
+
+	public override void c_ZUB()
+	{
+		// Nothing is closed if listen was never called. Closing the listener also ends an accept
+		// that is waiting under a time limit, at its next poll at the latest.
+		if (listenSocket != null)
+		{
 			listenSocket.Close();
 		}
-		catch (SocketException e)
-		{
-			throw new ProxySocketException(e);
-		}
-	}
-
-	public override void c_ZUB()
-	{
-		// Nothing is closed if listen was never called.
-		if (listenSocket != null)
-		{
-			listenSocket.Close();
-		}
 	}
 	#endregion
 }
